A radio button for one choice in the shared settings string is checked only when the stored text equals its own text exactly. If the string holds an older spelling, or the same word in other casing, the button stays unchecked although the setting is valid. Picking it then counts as a modification.

A page should be able to tell a button which other texts mean the same choice, and whether casing matters. Such a text must show as selected, must not be rewritten merely by being displayed, and must not count as modified. Buttons that are told nothing must behave exactly as today.

The button decides whether it is checked by comparing its own text with the text at its index in the string source. That comparison is a plain equality in UpdateCheck, and the comment above it says as much: exact and case-sensitive. There is no other route by which stored text can be recognised as the button's choice.

That is fine while every stored text was written by the same version of the same page. It is weak as soon as a setting holds an older word for the choice, or the right word in different casing. The button then computes false, and if the other buttons in the group are equally strict, the user probably sees a group with nothing selected and cannot tell what is in force.

One example is a button whose StringSourceSettingValue is "All", a value the voicemail page really uses. If the source returns "ALL" for its index, the present line evaluates "All" == "ALL", gets false, and the button stays unchecked. With casing ignored, the new check accepts the text and the button is checked. A stored "Any" behaves the same way once "Any" is given as an alternate text: false today, true afterwards.

IsModified has the same flaw from the other side. It compares m_stringSourceSettingValue with the original text and, while the button is checked, reports a change whenever they differ. With an original of "ALL" and the "All" button checked, it returns true and loads the RADIO_BUTTON_VALUE_CHANGED text, although the choice is the one that was stored. So teaching only UpdateCheck would give a button that looks right and still claims the user changed something. Both places need the same answer to the same question, and I put that question into one method, IsTextForThisChoice.

The third place is the write. Check runs whenever the checked state changes outside loading, and a checked button hands its own text to UpdateStringAtIndex. Today that is harmless when the button is merely following its source, because it is checked only if the text already equals its own. Once alternates are accepted that no longer holds: the source announces "ALL", the button checks itself, and the existing line would replace "ALL" with "All" with no action by the user. Displaying a setting must not alter it.

I consider a flag that suppresses the write while the button follows its source, in the spirit of m_bIsLoading. I prefer to choose the text instead. GetTextToWrite first asks whether the current text at the index already stands for this choice and, if so, returns that very text. The update call is still made, as it is now, but it carries what is already there. The number and order of update calls on the source stay as they are, which matters because I would have to check whether anything depends on them.

There is also the user who clicks away and comes back. With an original of "ALL", picking another button puts that button's text into the part. Returning to "All" then finds a current text that is not this choice. Writing "All" would leave the string different from what was loaded, so the source would probably report a change even though the user is back where they began. So the second question is whether the original text stands for this choice, and if it does, that text is restored. Only when neither applies is the button's main text written.

Checking the current text before the original is deliberate. If something else has set the part to "All" while the original was "ALL", the button should follow and leave "All" alone. Asking about the original first would make a following button overwrite a perfectly good value.

Looser matching introduces overlap. Suppose one button has "All" with casing ignored and a neighbour has "ALL" as its own main text. A stored "ALL" plainly belongs to the neighbour, yet both would claim it, and the result would depend on which button heard the source last. So before accepting a looser match, a button looks among the controls of its parent for another button with the same source and index whose main text is exactly the stored text, and gives way to it. An exact match on its own main text is accepted before that search. If two buttons list the same alternate, that is a contradiction in the page, and I do not try to settle it.

For the public surface I add two opt-in properties beside StringSourceSettingValue: AlternateSettingValues, an array of texts, and IgnoreSettingValueCase. Making casing loose for everyone would be less code, but it would change which button lights up on existing pages that never asked for it. A single delimited string of alternates would need its own separator and escaping rules, and an array avoids that. The getter and setter copy the array, so that the list changes only through the property.

These buttons are set up in designer code, as the pages that assign SettingIndex and StringSourceSettingValue show. The flag therefore carries a default value attribute, and the array gets the ShouldSerialize and Reset pair the forms designer looks for. Without them, the next save of a page would probably write an empty array and a false flag for every button, which is noise in files that have no interest in the feature.

A page may also set these properties after the source already has its value. Waiting for the next change event would leave the button wrong until then, so both setters look at the source again when it has a current value. The StringSourceSettingValue setter keeps its simple assignment, since existing pages rely on it and it is not what is being asked for.

Null needs a little care. The first comparison in IsTextForThisChoice is the same equality as today, so a null main text and a null stored text still compare as before. After that a null stored text is rejected, so a null entry among the alternates can never match anything. Assigning null to AlternateSettingValues simply clears the list. For casing I use an ordinal comparison, because these are setting tokens and should not depend on the user's culture.

With neither property set, the alternates are empty and casing counts, so IsTextForThisChoice is true only for equal text. GetTextToWrite then returns the main text in every case, and IsModified gives the result it gives now. Tests should pin that down first. Then, for an original "ALL" and a button "All" ignoring case, they should check that the button is checked after loading, that the part still reads "ALL" after a source change event, that IsModified is false, and that leaving and returning restores "ALL". A last test should place a neighbour whose main text is "ALL" in the same parent and expect the neighbour to win.

@@ -6,7 +6,9 @@
 namespace PELMEDEX.ThinClient.Config
 {
 	/// <summary>
-	/// Summary description for I3_settingRadioButton.
+	/// A radio button that stands for one choice within one part of a shared delimited string.
+	/// The main text of the choice is StringSourceSettingValue. The choice can also be recognised
+	/// by the texts in AlternateSettingValues and, with IgnoreSettingValueCase, in any casing.
 	/// </summary>
 	public class I3SettingRadioButton : RadioButton, IUserSettingControlCallback 
 	{
@@ -95,7 +97,8 @@
 				if( this.m_stringSource.IsCurrentValueSet == true )
 				{
 					// The check state comes only from the string source's current value, and
-					// m_bIsLoading keeps this from being written back.
+					// m_bIsLoading keeps this from being written back. An alternate text is
+					// shown as this choice and stays in the source as it was loaded.
 					UpdateCheck();
 					successfullyLoaded = true;
 				}
@@ -145,29 +148,27 @@
       // Return false if the string source hasn't been set
       if ( this.m_stringSource != null )
       {
-        // The button counts as modified only while it is checked and its value differs from the
-        // original text at its index. A button that is not checked never reports a change.
+        // The button counts as modified only while it is checked and the original text at its
+        // index stands for another choice. A button that is not checked never reports a change.
         string origVal = "";
 
-        // get the original value, if so do the following.
-        if ( ( this.m_stringSource.OrigValueStringAtIndex( this.m_settingIndex, ref origVal ) == true ) &&
-             ( this.Checked == true ) )
-        {
-          // If the current value is not the same as the original value then we
-          // say the control is modified
-          if ( this.m_stringSourceSettingValue != origVal )
-          {
-            // Save out the modified string if requested
-            if ( ModifiedString != null )
-              ModifiedString = Localization.LoadString( "RADIO_BUTTON_VALUE_CHANGED" );
-
-            return true;
-          }
-          else
-            return false;
-        }
-        else
+        // Without an original value there is nothing to compare with.
+        if ( this.m_stringSource.OrigValueStringAtIndex( this.m_settingIndex, ref origVal ) == false )
           return false;
+
+        if ( this.Checked == false )
+          return false;
+
+        // The original may be an alternate text of this choice. That is still the same
+        // choice, so the control is not modified.
+        if ( IsTextForThisChoice( origVal ) )
+          return false;
+
+        // Save out the modified string if requested
+        if ( ModifiedString != null )
+          ModifiedString = Localization.LoadString( "RADIO_BUTTON_VALUE_CHANGED" );
+
+        return true;
       }
       else
       {
@@ -201,6 +202,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The main text of this choice. It is what the button writes to the string source when
+		/// neither the current nor the original text there already stands for this choice.
+		/// </summary>
 		public string StringSourceSettingValue
 		{
 			get
@@ -214,6 +219,63 @@
 		}
 
 
+
+
+		/// <summary>
+		/// Other texts that stand for the same choice, for example a spelling that older settings
+		/// still hold. The button is checked for them just as for StringSourceSettingValue.
+		/// Setting null clears the list.
+		/// </summary>
+		[DescriptionAttribute( "Other stored texts that also stand for this choice." )]
+		public string[] AlternateSettingValues
+		{
+			get
+			{
+				// Hand out a copy so that the list only changes through the setter.
+				return (string[])this.m_alternateSettingValues.Clone();
+			}
+			set
+			{
+				if( value == null )
+					this.m_alternateSettingValues = new string[0];
+				else
+					this.m_alternateSettingValues = (string[])value.Clone();
+
+				RecognitionChanged();
+			}
+		}
+
+		// The forms designer calls this to find out if the list has to be written to the page.
+		private bool ShouldSerializeAlternateSettingValues()
+		{
+			return ( this.m_alternateSettingValues.Length > 0 );
+		}
+
+		// The forms designer calls this for the Reset command in the property grid.
+		private void ResetAlternateSettingValues()
+		{
+			this.AlternateSettingValues = null;
+		}
+
+
+		/// <summary>
+		/// When true, the main text and the alternate texts are recognised in any casing.
+		/// </summary>
+		[DescriptionAttribute( "Whether stored texts are recognised in any casing." )]
+		[DefaultValueAttribute( false )]
+		public bool IgnoreSettingValueCase
+		{
+			get
+			{
+				return this.m_bIgnoreSettingValueCase;
+			}
+			set
+			{
+				this.m_bIgnoreSettingValueCase = value;
+
+				RecognitionChanged();
+			}
+		}
 
 
 		/// <summary>
@@ -239,6 +301,13 @@
 
 		// Member Variables
     private string          m_stringSourceSettingValue = "";
+
+    // other texts that stand for the same choice, never null
+    private string[]        m_alternateSettingValues   = new string[0];
+
+    // true if casing does not matter when a stored text is recognised
+    private bool            m_bIgnoreSettingValueCase  = false;
+
     private int             m_settingIndex             = -1;
     private ControlSettingType m_settingType           = ControlSettingType.StringSource;
 
@@ -399,6 +468,79 @@
 		}
 
 
+		//
+		// Called when the texts that this button recognises have changed. If the source already
+		// has a value, that value may now mean something else to this button.
+		//
+		private void RecognitionChanged()
+		{
+			if( ( this.m_stringSource != null ) &&
+				( this.m_stringSource.IsCurrentValueSet == true ) )
+			{
+				UpdateCheck();
+			}
+		}
+
+
+		//
+		// Returns true if the given text from the string source stands for the choice of this
+		// button, either as its main text or as one of the other texts it recognises.
+		//
+		protected bool IsTextForThisChoice( string text )
+		{
+			// The main text always counts, whatever the other buttons recognise.
+			if( this.m_stringSourceSettingValue == text )
+				return true;
+
+			if( text == null )
+				return false;
+
+			StringComparison comparison = StringComparison.Ordinal;
+
+			if( this.m_bIgnoreSettingValueCase )
+				comparison = StringComparison.OrdinalIgnoreCase;
+
+			bool recognised = string.Equals( this.m_stringSourceSettingValue, text, comparison );
+
+			foreach( string alternate in this.m_alternateSettingValues )
+			{
+				if( string.Equals( alternate, text, comparison ) )
+					recognised = true;
+			}
+
+			// A button that has exactly this text as its main text has the better claim.
+			return ( recognised && ( IsMainTextOfSibling( text ) == false ) );
+		}
+
+
+		//
+		// Returns true if another button in the same container, for the same part of the same
+		// string source, has exactly this text as its main text.
+		//
+		private bool IsMainTextOfSibling( string text )
+		{
+			if( this.Parent == null )
+				return false;
+
+			foreach( Control control in this.Parent.Controls )
+			{
+				I3SettingRadioButton sibling = control as I3SettingRadioButton;
+
+				if( ( sibling == null ) || ( sibling == this ) )
+					continue;
+
+				if( ( sibling.m_stringSource == this.m_stringSource ) &&
+					( sibling.m_settingIndex == this.m_settingIndex ) &&
+					( sibling.m_stringSourceSettingValue == text ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
 		protected void UpdateCheck()
 		{
 			// do the updating if we can.
@@ -408,8 +550,9 @@
 
 				if ( ( this.m_stringSource.CurrentValueStringAtIndex( this.m_settingIndex, ref checkStr ) == true ) )
 				{
-					// The comparison is an exact, case-sensitive string match.
-					bool newCheck = ( this.m_stringSourceSettingValue == checkStr );
+					// Unless alternate texts or any casing are allowed for this button, this is
+					// an exact, case-sensitive string match.
+					bool newCheck = IsTextForThisChoice( checkStr );
 					
 					// Checked is only set when it would actually change. An unneeded set would
 					// still run UpdateCheck and write back to the source.
@@ -426,6 +569,33 @@
 		}
 
 		//
+		// Returns the text that a checked button puts into its part of the string source. A text
+		// that already stands for this choice is kept, so that showing a setting never rewrites it
+		// and coming back to the original choice restores the original text.
+		//
+		private string GetTextToWrite()
+		{
+			string text = "";
+
+			// The current text goes first, the button may just be following the source.
+			if( ( this.m_stringSource.CurrentValueStringAtIndex( this.m_settingIndex, ref text ) == true ) &&
+				IsTextForThisChoice( text ) )
+			{
+				return text;
+			}
+
+			// The user came back to the choice that was there originally.
+			if( ( this.m_stringSource.OrigValueStringAtIndex( this.m_settingIndex, ref text ) == true ) &&
+				IsTextForThisChoice( text ) )
+			{
+				return text;
+			}
+
+			return this.m_stringSourceSettingValue;
+		}
+
+
+		//
 		// Function is called when the checked status of this radio button is changed, when this happens
 		// we modify the string source control to tell it that we have changed our destination.  This is 
 		// the function that calls the update of the setting btw.
@@ -436,14 +606,14 @@
 			if( this.m_bIsLoading == false )
 			{
 				// Only a newly checked button writes its value. The button being unchecked in the
-				// same group does nothing, so the part at this index always holds the selected
-				// button's value.
+				// same group does nothing, so the part at this index always holds a text that
+				// stands for the selected button's choice.
 				if( ( this.m_stringSource != null ) && 
 					( this.m_settingType == ControlSettingType.StringSource ) )
 				{
 					if( this.Checked == true )
 					{
-						this.m_stringSource.UpdateStringAtIndex( this.m_settingIndex, this.m_stringSourceSettingValue );
+						this.m_stringSource.UpdateStringAtIndex( this.m_settingIndex, GetTextToWrite() );
 					}
 				}
 
